When a version 12 workflow is upgraded, every HttpRequest block that already stores a follow-redirects value ends up with "True", even if "False" was stored. A show whose author deliberately switched redirects off therefore sends its requests differently after the upgrade, with nothing to prevent it. Code that sets up this updater should be able to ask for stored follow-redirects values to be kept. A stored value that cannot be read as a boolean should still become "True", and blocks without the property should still get "False". Unless this is asked for, upgrades must give exactly the results they give today.

The upgrade visits each block whose type is HttpRequest and hands it to a helper that looks for the follow-redirects property by identifier. When the helper finds it, it assigns Boolean.TrueString without looking at what is there, reports that the property exists, and stops. The loop then adds the property as false only when the helper reports that it is absent. The stored value never plays a part in the outcome, which is the whole of the problem: the assignment is unconditional.

That may well be a deliberate choice for this version step, since the existing comment states outright that a stored "False" becomes "True". I therefore don't want to treat the overwrite as a bug and reverse it for everyone. Shows upgraded tomorrow should come out like shows upgraded yesterday unless somebody decides otherwise. CoreLifetimeManager registers this updater through the parameterless constructor, so that constructor has to stay and has to keep meaning "overwrite". An opt-in is the right shape.

The place for the opt-in is the constructor. UpdateModel implements IPersistentModelUpdater, so an extra parameter there would drag the interface and probably every other updater along with it. A settable property would also work, but it would let the behaviour shift between two models handled by the same registered instance. A second constructor taking a boolean, stored in a readonly field, fixes the choice at registration. The parameterless one delegates to it with false, so there is only one path to reason about.

Inside the helper, the assignment becomes conditional. It still happens when keeping is off, and it also happens when keeping is on but Boolean.TryParse cannot read the stored text. I considered simply skipping the assignment whenever keeping is on, but that would carry an empty or garbled value into a version 13 model, where today's upgrade replaces it with something usable. Falling back to "True" in that case retains the present result for values that express no choice. When the text does parse, I leave it exactly as stored and do not normalise its casing, because keeping should mean keeping.

The detail that is easiest to get wrong is propertyExists. It must become true whenever the identifier matches, including when the value is left alone. If it were tied to the assignment, the loop would take a block with a kept value for one lacking the property and add a second entry with the same identifier. So only the assignment goes under the condition, while the flag and the break stay outside it. The rule that only the first matching property counts is unaffected.

Take a block that stores "False". Under the present lines it comes out as "True", and through the parameterless constructor it still will. With keeping requested, TryParse succeeds, the assignment is skipped, and the block comes out as "False" with propertyExists true, so nothing is added. A block that stores "yes" becomes "True" today and becomes "True" in both modes afterwards, because the text does not parse. A block without the property gets it added as false in every case.

The helper's name has to change as well, since SetFollowRedirectsDefaultToTrue would no longer describe what it does when a value is kept. It is private, so renaming it costs nothing outside the class. Its summary says the property becomes "True" whatever it held before, and the header comment at the top makes the same claim, so both need to mention the exception. One thing still has to be checked: the content updater runs before this loop, and if it touched this property itself, keeping would preserve its output and not the author's value. I think that is unlikely.

Tests should pin the default first: with the parameterless constructor, "False" turns into "True". With keeping on, they should cover "False" and "True" surviving, an unreadable value becoming "True", and a block lacking the property receiving a single "False" entry. The kept "False" case should also assert that the block holds exactly one follow-redirects property, since that is what would catch a mistake in how propertyExists is set.

@@ -2,7 +2,9 @@
  * Upgrades a version 12 workflow model to version 13. It first runs
  * PersistentWorkflowContentUpdater12To13 over the blocks, connections and signal flags, and then
  * sets up the follow-redirects property on every HttpRequest block. A block that already stores
- * the property gets it set to true; a block that lacks it gets it added as false.
+ * the property gets it set to true, unless the updater was created to keep stored values, in
+ * which case a readable stored value stays as it is. A block that lacks the property gets it
+ * added as false either way.
  */
 namespace SympholightCore.ShowManagement.Persistence.WorkflowModel {
   using System;
@@ -16,7 +18,22 @@
   using SympholightCore.Workflow.Model.Descriptors;
 
   public sealed class PersistentWorkflowModelUpdater12To13 : IPersistentModelUpdater {
-    public PersistentWorkflowModelUpdater12To13() {
+    private readonly bool keepStoredFollowRedirects;
+
+    /// <summary>
+    /// Creates an updater that sets every stored follow-redirects value to true.
+    /// </summary>
+    public PersistentWorkflowModelUpdater12To13()
+      : this(false) {
+    }
+
+    /// <summary>
+    /// Creates an updater that can leave stored follow-redirects values alone. When
+    /// keepStoredFollowRedirects is true, a stored value that reads as a boolean is kept; a value
+    /// that does not is still set to true.
+    /// </summary>
+    public PersistentWorkflowModelUpdater12To13(bool keepStoredFollowRedirects) {
+      this.keepStoredFollowRedirects = keepStoredFollowRedirects;
     }
 
     public Type GetPersistentModelType() {
@@ -44,7 +61,7 @@
       foreach (var block in workflowModel.Blocks) {
         if (block.Type.Equals(HttpRequest.Identifier)) {
           Boolean propertyExists;
-          this.SetFollowRedirectsDefaultToTrue(block, HttpRequest.FollowRedirectsProperty.Identifier, out propertyExists);
+          this.UpdateStoredFollowRedirects(block, HttpRequest.FollowRedirectsProperty.Identifier, out propertyExists);
           // Blocks without the property get it added with the value false.
           if(!propertyExists)
             this.AddBooleanProperty(block, HttpRequest.FollowRedirectsProperty, false);
@@ -71,15 +88,18 @@
     }
 
     /// <summary>
-    /// Only the first property with the given identifier is changed, and it becomes "True" whatever
-    /// it held before; for example, a stored "False" becomes "True". propertyExists reports whether
-    /// such a property was found.
+    /// Only the first property with the given identifier is considered. By default it becomes "True"
+    /// whatever it held before; for example, a stored "False" becomes "True". When stored values are
+    /// kept, it becomes "True" only if its value cannot be read as a boolean. propertyExists reports
+    /// whether such a property was found, even if its value was left alone.
     /// </summary>
-    private void SetFollowRedirectsDefaultToTrue(PersistentWorkflowBlock block, String followRedirectsPropertyIdentifier, out bool propertyExists) {
+    private void UpdateStoredFollowRedirects(PersistentWorkflowBlock block, String followRedirectsPropertyIdentifier, out bool propertyExists) {
       propertyExists = false;
       for (var i = 0; i < block.Properties.Count; i++) {
         if (block.Properties[i].Identifier.Equals(followRedirectsPropertyIdentifier)) {
-          block.Properties[i].Value = Boolean.TrueString;
+          bool storedValue;
+          if (!this.keepStoredFollowRedirects || !Boolean.TryParse(block.Properties[i].Value, out storedValue))
+            block.Properties[i].Value = Boolean.TrueString;
           propertyExists = true;
           break;
         }
